Spells are not held to the rules that troll placement follows. A troll is placed only on a grid that the tutorial allows and that lies inside the field, and dropping a troll card after placement has been cancelled does nothing. A spell is cast on any grid under the pointer, even outside the tutorial's interaction area. Releasing a dragged spell card also still casts it after a pause or a level end has already cancelled spell targeting. Spells should obey the same grid limits as trolls, give the same fail sound on a rejected grid, and never fire once targeting has been cancelled.

A spell reaches the stage by two routes. The first is tap targeting. A click on a spell card puts the grid FSM into TargetSpell, and the next release on the grid goes through FireSpell. FireSpell switches to Normal and calls Stage.UseSpell with the released grid. The second is dragging. OnCardPressed enters TargetSpell, and OnSpellCardReleased clears the panel, goes to Normal and calls Stage.UseSpell whenever the layout contains the mouse. Neither route asks the tutorial whether the grid is allowed, and neither checks that the grid lies in the field.

Troll placement is stricter. AddTroll places a troll only if TutorialPanel.InInteractionArea(grid) holds, the card carries a troll, Field.Contains(grid) holds and Stage.AddTroll returns a troll. Otherwise it plays the fail sound. So during a tutorial that limits the player to one grid, a troll card dropped anywhere else is refused, while a spell dropped on the same wrong grid is cast. The spell then lands on the wrong place and the tutorial step probably breaks. Stage.UseSpell may have its own checks, and that still has to be checked. The troll path does its checks in this class, though, and the spell path should do the same here.

The second fault is in OnSpellCardReleased. OnTrollCardReleased adds a troll only while the FSM is still in PlaceTroll. If something cancelled placement in the meantime, the release does nothing. OnSpellCardReleased has no such check. Pausing calls OnPaused, which goes to Normal, and the level-ended handler calls ClearSelection, which also goes to Normal. Either one cancels targeting and, through OnStateChanged, clears the spell panel. But if the finger is still on the card, the later release still reaches Stage.UseSpell as long as the pointer is over the layout. So a spell can be cast right after the game has dropped all targeting.

I want one grid check that both paths share. I pull the tutorial and field test out of AddTroll into IsGridPlayable(grid). It keeps the original order, tutorial first and field second, and AddTroll tests the card's troll between that check and the call to Stage.AddTroll. Everything is joined with &&, and a field lookup should not depend on the tutorial check, so the result for trolls stays the same. On top of it sits a small UseSpell(grid, card). It calls Stage.UseSpell only when IsGridPlayable agrees, and otherwise plays failAudioItemName, the same feedback a refused troll gives. FireSpell and OnSpellCardReleased both call it in place of Stage.UseSpell.

Another option is to repeat the two conditions inline in both spell paths. That would give three copies of the same rule, and the next time the tutorial gate changes one copy would get left behind. A second option is to move the check into FireSpell alone. That leaves the drag route open.

For the cancellation fault, I take the current state name at the very top of OnSpellCardReleased, before the handler goes to Normal. The cast then needs both that the state was TargetSpell and that the layout contains the mouse. The handler still clears the panel, goes to Normal, resets isBackgroundDown and stops the drag in every case, so a cancelled release tidies up exactly as before. It just casts nothing and plays no fail sound, because nothing was refused. Click targeting is not affected. A plain click still goes press, release, click. The release sees TargetSpell but the pointer is over the card slot, so it casts nothing, and OnCardSlotClicked then moves the FSM from Normal back into TargetSpell as it does today.

Here are two examples. Say the tutorial allows only one grid, and the player drags a spell card and lets go over a different grid inside the layout. Today OnSpellCardReleased calls Stage.UseSpell with that grid and the spell fires. With the shared check, IsGridPlayable returns false, the fail sound plays, the panel is cleared and the FSM is in Normal. For the second example, the player presses a spell card, the game pauses, and the player releases over a valid grid. Today OnPaused has already gone to Normal, yet the release still casts. With the captured state the check sees Normal rather than TargetSpell, so no spell is used and no sound plays.

Some edge cases need a look. FireSpell's null-card case is unchanged: with no selected card it only clears the panel. With a card, the FSM still goes to Normal before the spell is tried, so OnStateChanged clears the panel as before. Now a rejected grid also ends targeting, with the fail sound, just as AddTroll clears the selection after a failed placement. FireAbility already checks InInteractionArea on its own and I leave it alone. Its rule is different, since it clears the troll even when the ability does not fire, and folding it in would change what abilities do. Nothing about SelectTroll, which other code calls, or about the public properties changes.

The comments must stay true. The class header gets a sentence saying that spells and troll placement share the same grid check. The summary on FireSpell now says the spell is tried rather than used, and that a refused grid cancels it. The comment in AddTroll now describes its condition through the shared check. OnSpellCardReleased gets a comment explaining why it captures the state.

A test should cover these points. A spell released over a grid outside the tutorial area does not reach Stage.UseSpell and plays the fail sound, and the same goes for a grid outside the field, through both FireSpell and a card drag. A spell card released after OnPaused or a level end does not cast and leaves the FSM in Normal. A valid drag and a valid tap still cast exactly once. Troll placement on allowed, refused and out-of-field grids behaves as it does now.

@@ -5,7 +5,8 @@
  * state, and a finished action returns the FSM to Normal. OnStateChanged undoes selection when the
  * FSM leaves the targeting and placement states, so each Go("Normal") also clears the matching
  * panel or troll. The isDown, isBackgroundDown and ignoreRelease flags carry state from a press to
- * its release and to PausableUpdate, which picks up items while input is held.
+ * its release and to PausableUpdate, which picks up items while input is held. Spells and troll
+ * placement share one grid check, so the tutorial and the field limit both in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -129,8 +130,9 @@
     }
 
     /// <summary>
-    /// Going to Normal first lets OnStateChanged clear the spell panel before the spell is used;
-    /// the panel is cleared again for the case where no card was selected.
+    /// Going to Normal first lets OnStateChanged clear the spell panel before the spell is tried;
+    /// the panel is cleared again for the case where no card was selected. A grid that the
+    /// tutorial or the field rejects cancels the spell just like a troll placement.
     /// </summary>
     void FireSpell(Grid grid)
     {
@@ -138,10 +140,36 @@
         if (card != null)
         {
             this.gridFSM.Go("Normal");
+            UseSpell(grid, card);
+        }
+
+        spellSlotPanel.SelectedButton = null;
+    }
+
+    /// <summary>
+    /// Uses the spell only on a grid that accepts player actions; otherwise the fail sound plays
+    /// and the stage is not asked to use the spell.
+    /// </summary>
+    void UseSpell(Grid grid, Card card)
+    {
+        if (IsGridPlayable(grid))
+        {
             PausableSingleton<Stage>.Instance.UseSpell(grid, card);
         }
-
-        spellSlotPanel.SelectedButton = null;
+        else
+        {
+            Singleton<Sound>.Instance.Play(failAudioItemName);
+        }
+    }
+
+    /// <summary>
+    /// A grid accepts a placed troll or a spell only when the tutorial allows it and it lies
+    /// inside the field.
+    /// </summary>
+    bool IsGridPlayable(Grid grid)
+    {
+        return Singleton<TutorialPanel>.Instance.InInteractionArea(grid) &&
+            PausableSingleton<Stage>.Instance.Field.Contains(grid);
     }
 
     Card SelectedSpellCard { get { return spellSlotPanel.SelectedCard; } }
@@ -504,15 +532,18 @@
 
     void OnSpellCardReleased(Card card)
     {
+        // Only a release that ends spell targeting may use the spell; a pause or a level end has
+        // already returned the FSM to Normal and cancelled it.
+        bool wasTargeting = Singleton<MainGUIFSM>.Instance.GridFSM.CurrentStateName == "TargetSpell";
         spellSlotPanel.SelectedButton = null;
         Singleton<MainGUIFSM>.Instance.GridFSM.Go("Normal");
 
-        // The spell is used only when the card is released over the layout; releasing elsewhere
+        // The spell is tried only when the card is released over the layout; releasing elsewhere
         // just cancels.
-        if (Singleton<Layout>.Instance.ContainsMouse())
+        if (wasTargeting && Singleton<Layout>.Instance.ContainsMouse())
         {
             Grid grid = Singleton<Layout>.Instance.MouseToGrid();
-            PausableSingleton<Stage>.Instance.UseSpell(grid, card);
+            UseSpell(grid, card);
         }
         this.isBackgroundDown = false;
         Singleton<Drag>.Instance.StopDrag();
@@ -555,10 +586,9 @@
         TrollDesc desc = cardDesc.Troll;
 
         float idleTime = Singleton<Drag>.Instance.TrollIdleTime;
-        // Placement needs the tutorial to allow the grid, a troll on the card, a grid inside the
-        // field and a non-null result from Stage.AddTroll; the card is used only on success.
-        if (Singleton<TutorialPanel>.Instance.InInteractionArea(grid) && desc &&
-            PausableSingleton<Stage>.Instance.Field.Contains(grid) &&
+        // Placement needs a grid that accepts player actions, a troll on the card and a non-null
+        // result from Stage.AddTroll; the card is used only on success.
+        if (IsGridPlayable(grid) && desc &&
             PausableSingleton<Stage>.Instance.AddTroll(grid, desc, false, idleTime) != null)
         {
             Singleton<LevelStats>.Instance.UseCard(cardDesc);
